The plain squad orders in Platoon (Turan on and off, handing over control, the stance reset, Devotion, the two buffs received from an allied squad, and Barrage) each spell out the walk over all six soldier slots by hand. A change to how a squad is addressed has to be repeated eight times, and one missed or mistyped slot leaves a soldier out without any error. We want that walk described once and shared by these orders. Soldiers must get the same messages, values and order as today. The retreat from fire stays as it is.

Eight methods in Platoon do the same thing at their core. Each tests marine1, sends it a message, then tests marine2, and so on down to marine6. Only the message name differs, plus a duration in the two methods that receive a buff from another squad. That makes eighteen lines for each order, and the one fact that matters, which order is given, appears six times in every block.

The weakness is that nothing ties those copies together. If a block tests marine4 and then sends to marine5, it compiles, and the squad mostly looks right in play: one soldier gets the order twice and another never gets it. The present blocks are all correct when I read them slot by slot, so I am not fixing a wrong result. I am removing the need for that slot by slot reading each time an order is added or changed.

The rule about empty slots is just as scattered. The comment on the soldier fields promises that an empty or destroyed slot is skipped, yet that promise is kept by forty-eight separate tests across these eight methods. I want a single test to carry it, so that the comment can name the place where the rule lives.

So I give the class one private method, Tell_Soldiers, that goes through the slots and sends an order to each soldier present. Every one of the eight methods then states its order in a single line. Their names, parameters and visibility do not move. That matters because the rest of the program uses them as they are: Disable_Turan, for one, is called without arguments from the squad's own update code.

The obvious way to write the walk is to put the six fields in an array and loop over it. I decide against that because of timing. An array copies all six references before the first message goes out, while the present code looks at each field only when its turn comes. SendMessage runs the soldier's handler straight away, and a handler could probably reach back and change a slot of the squad. Reading late keeps today's result in that case.

For that reason the loop asks a small method, Soldier_In_Slot, for one soldier at a time. It maps 1 to marine1 and so on up to 6 for marine6, and answers null for any other number. It also avoids building a new array for every order. Replacing the six public fields with a real array would be neater still, but they are references set in the inspector and probably touched by other code, so they have to stay as they are.

Take a squad where only marine1, marine3 and marine6 are set, and call UpdateDamage_From_ELC with 25. Today the tests for slots 1, 3 and 6 pass, and those three soldiers get DamageMade_Temporary_Help with 25, in that order. With the shared walk, slots 2, 4 and 5 give an object that fails the same Unity truth test, and the same three soldiers get the same message with the same 25, again in slot order.

The second example is a squad with no soldiers left that starts Barrage. Today Barrage_Enabled is set to true first, then all six tests fail and nobody is messaged. In the new form the flag is still set before the call, the loop runs from 1 to 6, finds no soldier and sends nothing. The comment just above, which says that such a squad still sets its cooldown and flag, therefore remains true and needs no touch.

The test on the soldier has to remain Unity's implicit one, not a comparison through plain C# null handling. A destroyed GameObject can still be a non-null reference in C#, and the present if (marine1) form already treats it as missing. I keep that form on the local variable, so a soldier destroyed before his turn is skipped exactly as now.

Two versions of Tell_Soldiers are needed, because six of the orders carry no value and two carry a float. I could use one method with an optional object and pass null for the plain orders. I prefer to keep the one-argument SendMessage call for the plain orders, since that is the call they make today, and to type the second argument as float, so that soldiers still receive a float and a wrong type is caught at compile time. The price is one repeated loop of a few lines, which I accept.

Order relative to the other work in each method stays put. Disable_Turan still tells main_gui turan_off before any soldier hears about it. Deploy_Turan still sets Turan_On and Turan_On_Time before the soldiers are told, and Devotion_Enabled still becomes true before DevotionOn goes out. I replace only the walk, never the statements around it, because those flags are what block a second start.

The order that follows Disable_Turan is a different matter. It picks a retreat distance from one reference soldier and sends it to the whole squad, so choosing the soldier is part of its job. Folding it into the plain walk would raise a question about who hears the order first, and that deserves its own decision. I leave it alone, and the header says that it sends its own messages, so that nobody assumes every order goes through Tell_Soldiers.

Two comments need care. The header should point a newcomer at the shared walk, and the comment on the soldier slots should say that the fields are read through Soldier_In_Slot. The number of slots becomes a constant with a note that the lookup must answer for each of them. Growing the squad then means a new field, a new case and a new number, and these eight orders follow without being touched.

A test should pin down what soldiers receive, not how the loop is written. For each of the eight methods, a full squad should get exactly one message of the right name per soldier, in slot order, and a squad with gaps should get messages only in the filled slots. The two buff methods should also show the passed duration arriving unchanged. One more useful case has a handler clear a later slot during the walk and checks that this soldier is skipped, since that is the behaviour an array copy would quietly lose.

@@ -2,7 +2,9 @@
  * Coordinates one squad of up to six soldier GameObjects (marine1 to marine6) and keeps the
  * squad's ability timers, upgrade levels and inspector references. Most methods fan one command
  * out to every soldier slot that is still set, using SendMessage, so each soldier's own scripts do
- * the work. The ability methods (Turan, Devotion, Barrage) share a pattern: they check an "on"
+ * the work. In this file the plain squad orders go through Tell_Soldiers, which walks the slots in
+ * order; MoveAway_fromFire sends its own messages, starting with its reference soldier.
+ * The ability methods (Turan, Devotion, Barrage) share a pattern: they check an "on"
  * flag and a cooldown field, set the cooldown, tell main_gui, then broadcast the "on" message.
  * These methods only set those timers and never lower them, so an ability stays locked until
  * something else counts its timer back to zero or below. Devotion also reaches other squads tagged
@@ -157,8 +159,9 @@
 
 	
 	/// <summary>
-	/// Up to six soldier slots. Every broadcast method tests each slot before sending, so an empty
-	/// or destroyed slot is skipped rather than receiving a message.
+	/// Up to six soldier slots. Tell_Soldiers reads them through Soldier_In_Slot. Every broadcast
+	/// tests each slot before sending, so an empty or destroyed slot is skipped rather than
+	/// receiving a message.
 	/// </summary>
 	public GameObject marine1;
 	public GameObject marine2;
@@ -504,6 +507,53 @@
 	public int UBer_Plasma;
 	
 	/// <summary>
+	/// Number of soldier slots in a squad. Soldier_In_Slot must answer for each of them.
+	/// </summary>
+	private const int Soldier_Slots=6;
+	
+	/// <summary>
+	/// Gives the soldier held in one slot, counted from 1 for marine1 to 6 for marine6. The slot
+	/// may be empty or hold a destroyed soldier, so the result has to be tested before use.
+	/// </summary>
+	private GameObject Soldier_In_Slot(int slot) {
+		switch (slot) {
+			case 1: return marine1;
+			case 2: return marine2;
+			case 3: return marine3;
+			case 4: return marine4;
+			case 5: return marine5;
+			case 6: return marine6;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sends one order to every present soldier, from marine1 to marine6. Each slot is read only
+	/// when its turn comes, so a slot changed by an earlier soldier's handler is seen as changed.
+	/// </summary>
+	private void Tell_Soldiers(string order) {
+		for (int slot=1; slot <= Soldier_Slots; slot++) {
+			GameObject soldier=Soldier_In_Slot(slot);
+			if (soldier) {
+				soldier.SendMessage(order);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same walk as the plain Tell_Soldiers, for orders that carry a duration. Every soldier gets
+	/// the same value.
+	/// </summary>
+	private void Tell_Soldiers(string order, float duration) {
+		for (int slot=1; slot <= Soldier_Slots; slot++) {
+			GameObject soldier=Soldier_In_Slot(slot);
+			if (soldier) {
+				soldier.SendMessage(order,duration);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Turns main_gui's build markers on. Each marker is changed only if it exists, so a level
 	/// without bunker or turret markers does not fail.
 	/// </summary>
@@ -533,24 +583,7 @@
 	/// </summary>
 	public void Disable_Turan() {
 		main_gui.SendMessage("turan_off");
-		if (marine1) {
-			marine1.SendMessage("DisableTuran");
-		} 
-		if (marine2) {
-			marine2.SendMessage("DisableTuran");
-		} 
-		if (marine3) {
-			marine3.SendMessage("DisableTuran");
-		} 
-		if (marine4) {
-			marine4.SendMessage("DisableTuran");
-		} 
-		if (marine5) {
-			marine5.SendMessage("DisableTuran");
-		} 
-		if (marine6) {
-			marine6.SendMessage("DisableTuran");
-		} 
+		Tell_Soldiers("DisableTuran");
 	}
 	/// <summary>
 	/// Picks a retreat distance from one reference soldier and sends that same distance to the
@@ -762,24 +795,7 @@
 			TuranTiming=100;
 			Turan_On=1; 
 			Turan_On_Time=20; 
-			if (marine1) {
-				marine1.SendMessage("EnableTuran");
-			}
-			if (marine2) {
-				marine2.SendMessage("EnableTuran");
-			}
-			if (marine3) {
-				marine3.SendMessage("EnableTuran");
-			}
-			if (marine4) {
-				marine4.SendMessage("EnableTuran");
-			}
-			if (marine5) {
-				marine5.SendMessage("EnableTuran");
-			}
-			if (marine6) {
-				marine6.SendMessage("EnableTuran");
-			}
+			Tell_Soldiers("EnableTuran");
 		}
 	}
 	/// <summary>
@@ -787,48 +803,14 @@
 	/// simply resend the message.
 	/// </summary>
 	public void GiveControlNow() {
-		if (marine1) {
-			marine1.SendMessage("GiveControl");
-		}
-		if (marine2) {
-			marine2.SendMessage("GiveControl");
-		}
-		if (marine3) {
-			marine3.SendMessage("GiveControl");
-		}
-		if (marine4) {
-			marine4.SendMessage("GiveControl");
-		}
-		if (marine5) {
-			marine5.SendMessage("GiveControl");
-		}
-		if (marine6) {
-			marine6.SendMessage("GiveControl");
-		} 
+		Tell_Soldiers("GiveControl");
 	}
 	/// <summary>
 	/// Sends Stance_Zero to each present soldier. How they react depends on each soldier's own
 	/// handler.
 	/// </summary>
 	public void UpdateStance() {
-		if (marine1) {
-			marine1.SendMessage("Stance_Zero"); 
-		}
-		if (marine2) {
-			marine2.SendMessage("Stance_Zero"); 
-		}
-		if (marine3) {
-			marine3.SendMessage("Stance_Zero"); 
-		}
-		if (marine4) {
-			marine4.SendMessage("Stance_Zero"); 
-		}
-		if (marine5) {
-			marine5.SendMessage("Stance_Zero"); 
-		}
-		if (marine6) {
-			marine6.SendMessage("Stance_Zero"); 
-		}
+		Tell_Soldiers("Stance_Zero");
 	}
 	/// <summary>
 	/// Needs to be called again and again while disabled_armor_now is 1, because it adds
@@ -922,24 +904,7 @@
 			// Devotion_Enabled is set here and never cleared in this method, so a later call is
 			// blocked until it is reset to false somewhere else.
 			Devotion_Enabled=true; 
-			if (marine1) {
-				marine1.SendMessage("DevotionOn");
-			}
-			if (marine2) {
-				marine2.SendMessage("DevotionOn");
-			}
-			if (marine3) {
-				marine3.SendMessage("DevotionOn");
-			}
-			if (marine4) {
-				marine4.SendMessage("DevotionOn");
-			}
-			if (marine5) {
-				marine5.SendMessage("DevotionOn");
-			}
-			if (marine6) {
-				marine6.SendMessage("DevotionOn");
-			}
+			Tell_Soldiers("DevotionOn");
 			// With Beacon of Light, every other squad tagged "Player_Platoon" whose
 			// AveragePosition lies within 30 gets a damage buff lasting the cooldown value. For
 			// example, with ELC_Focus at 1, nearby squads receive 25.
@@ -984,24 +949,7 @@
 	/// cooldown, so each call reapplies the bonus.
 	/// </summary>
 	public void UpdateDamage_From_ELC(float tempoLeft) {
-		if (marine1) {
-			marine1.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
-		if (marine2) {
-			marine2.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
-		if (marine3) {
-			marine3.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
-		if (marine4) {
-			marine4.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
-		if (marine5) {
-			marine5.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
-		if (marine6) {
-			marine6.SendMessage("DamageMade_Temporary_Help",tempoLeft);
-		}
+		Tell_Soldiers("DamageMade_Temporary_Help",tempoLeft);
 	}
 	
 	/// <summary>
@@ -1009,24 +957,7 @@
 	/// soldier as Armor_Temporary_Help1 and has no guards.
 	/// </summary>
 	public void UpdateArmor_From_ELC(float tempoLeft) {
-		if (marine1) {
-			marine1.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
-		if (marine2) {
-			marine2.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
-		if (marine3) {
-			marine3.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
-		if (marine4) {
-			marine4.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
-		if (marine5) {
-			marine5.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
-		if (marine6) {
-			marine6.SendMessage("Armor_Temporary_Help1",tempoLeft);
-		}
+		Tell_Soldiers("Armor_Temporary_Help1",tempoLeft);
 	}
 	
 	/// <summary>
@@ -1049,24 +980,7 @@
 			Barrage_Enabled=true; 
 			// Each present soldier gets BarrageOn. Soldiers in empty slots are skipped, so a squad
 			// with no soldiers still sets its cooldown and flag.
-			if (marine1) {
-				marine1.SendMessage("BarrageOn");
-			}
-			if (marine2) {
-				marine2.SendMessage("BarrageOn");
-			}
-			if (marine3) {
-				marine3.SendMessage("BarrageOn");
-			}
-			if (marine4) {
-				marine4.SendMessage("BarrageOn");
-			}
-			if (marine5) {
-				marine5.SendMessage("BarrageOn");
-			}
-			if (marine6) {
-				marine6.SendMessage("BarrageOn");
-			}
+			Tell_Soldiers("BarrageOn");
 		}
 	}
 }
